Copying a setting across several selected clerk rows stops halfway when the selection contains an item that is not a clerk. One example is the grid's row for adding a new entry, which select-all can pick up. The handler then quits in the middle of the loop. Rows before that item get the new value and rows after it keep the old one. The user sees a partly applied multi-edit with no indication, and the clerk table ends up inconsistent. Every clerk in the selection should get the value, and selected items that are not clerks should simply be ignored.

The selection handler copies a value picked in one cell's ComboBox to every selected row. It does this separately in each case of a switch on the control's name. Every case has the same loop: it walks `ClerkGrid.SelectedItems`, casts each item with `as ClerkVM`, and on a null result executes `return`. The comment on the first case already admits what follows from that. The return leaves the whole handler, not just the loop. With rows A, B and C selected and B not a ClerkVM, A has already been updated and C keeps its old value.

That is a real defect, not merely a documented quirk. The reason for handling bubbled SelectionChanged with more than one row selected is bulk editing, so the user expects all selected clerks to end up equal. A DataGrid selection can hold something other than the bound items. The usual case is the placeholder row for new items, which a select-all probably includes whenever the grid lets users add rows. Depending on where that item sits in `SelectedItems`, some clerks change and others silently do not. Nothing in the UI shows which ones were skipped.

The cause is narrow: the type filter and the abort are the same statement. An item that is not a clerk is not an error condition that should cancel the operation. It just is not a target. The fix is to filter such items out and keep going.

The smallest version would turn each `return` inside the fourteen loops into `continue`. I prefer to collect the selected ClerkVM objects once, before the switch, into a `List<ClerkVM>` named `selectedClerks`, and have every case loop over that list. Three reasons favour this. The filtering rule then lives in one place instead of fourteen copies that could drift apart again. Each case's loop shrinks to the single property write that actually distinguishes it. And the writes no longer enumerate the live `SelectedItems` collection while `SelectValue` runs. If setting a value ever causes the grid to re-sort or refresh its selection, a live enumeration could throw or skip items, and a snapshot avoids that. Whether that happens here depends on bindings elsewhere and is probably not the case today, but the snapshot costs nothing.

`System.Linq`'s `OfType<ClerkVM>()` would express the filter in one call. However, the file does not import Linq, the result is lazy and would still walk the live collection during the writes, and a plain foreach with `as` matches how the file already casts. So I build the list with a small loop and add `using System.Collections.Generic;` for `List<T>`. In that loop the local is named `clerk` rather than `currentClerk`. The foreach scopes are siblings, so reusing the name would compile, but a distinct name keeps the snapshot loop visibly separate from the writing loops.

I build the list after the name has been resolved and the empty-name early return has run. That way the extra work happens only when the event is going to be acted on. It is still before any case reads its EnumVM, so the snapshot reflects the selection at the moment the handler decides to copy.

Several checks do not change. The outer `pE.Source is DataGrid` test, the `SelectedItems.Count > 1` threshold, the choice between the ComboBox and CheckBox names, the switch labels, and the per-case `as EnumVM<...>` casts all stay exactly as they are. In particular, a DataContext of the wrong type still returns before any row is touched. That early return is correct, because there is no value to copy. The only early return that goes away is the one inside the loops.

Take the example from the existing comment. Rows A, B and C are selected, in that order in `SelectedItems`, and B is not a ClerkVM. The user picks a new Halo value in A's HaloComboBox. Today the loop calls `A.Halo.SelectValue(...)`, reaches B, gets null from the cast and returns, so C's Halo is unchanged. With the snapshot, `selectedClerks` holds A and C. The loop calls `SelectValue` on both, and the handler then reaches `break` and ends normally.

A second example shows the common case is unaffected. Two ClerkVM rows D and E are selected and the user changes VoidComboBox. Before and after, both receive `Void.SelectValue` with the same enum, in the same order. The snapshot keeps the order of `SelectedItems`, so the sequence of writes is identical.

One edge case needs a decision. The selection might hold more than one item, but only one of them is a clerk, for example one clerk plus the new-item row. The `Count > 1` test passes, and the list holds one element. The handler writes the value back to that one clerk, which already carries it because its own ComboBox raised the event. The current code does the same before hitting the placeholder and returning, so the observable result is unchanged. I leave the threshold alone rather than changing it to count only clerks, since that would be a separate behaviour change with no benefit. If the selection holds no clerks at all, every loop simply does nothing.

The ClerkType2 case carries the comment about the early return and claims that "the same early return appears in every case below". That comment becomes false, so I rewrite it. It now says that items which are not clerks are skipped, that both A and C are updated in the example, and that every case writes through the same list. I also comment the snapshot itself to explain why it exists, so nobody later folds the filter back into the loops.

The remaining edits are mechanical but must be exact. Each of the fourteen loops loses its cast, null check and return, and its header changes to `foreach (ClerkVM currentClerk in selectedClerks)`. The body line that calls `SelectValue` on the case's own property keeps its text, so LaloComboBox still writes Lalo from a Halo-typed EnumVM. PayoutComboBox still writes `Po`, and the Percent and PlusMinus pairs still go to their separate properties. I keep the braces around the one-line loop bodies so the cases look as they did, and so the trailing comment in the Payout case about `break` stays accurate.

A test should pin down the partial-update scenario. Bind the grid to three ClerkVM instances and select them together with one object that is not a clerk, placed in the middle of the selection. Raise the handler as if HaloComboBox had changed, and assert that all three clerks now report the new Halo value. The test should also check that a DataContext which is not `EnumVM<ECRConfigurationSwitches.Halo>` still leaves all three untouched. A case with an all-clerk selection confirms that normal bulk editing writes every row as before.

Nothing outside the handler's internals changes. The constructor and the handler's signature stay the same. The XAML that wires `DataGridSelectionChanged` keeps working, and no ClerkVM property or saved configuration value is written differently. The only difference callers can notice is that clerks listed after a selected item that is not a clerk now receive the value too.

@@ -6,6 +6,7 @@
  * data context with GetEnum and passed to SelectValue on that property of each selected ClerkVM;
  * no state is kept between events.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
 using MDMS_Common.Enum;
 using MDMS_GUI.ViewModel.Components.CashRegister.Configuration.General.Clerk;
@@ -69,6 +70,18 @@
                     }
                     if (string.IsNullOrEmpty(comboboxName))
                         return;
+                    // The selected rows are gathered before anything is written. Items that are
+                    // not a ClerkVM, such as the grid's row for adding a new item, are left out
+                    // here instead of stopping the copy halfway, so every selected clerk ends up
+                    // with the same value. Working on this copy also keeps the loops below
+                    // independent of any change to SelectedItems while values are being set.
+                    List<ClerkVM> selectedClerks = new List<ClerkVM>();
+                    foreach (var item in ClerkGrid.SelectedItems)
+                    {
+                        ClerkVM clerk = item as ClerkVM;
+                        if (clerk != null)
+                            selectedClerks.Add(clerk);
+                    }
                     // Each case string must equal a control's Name in the XAML, so renaming the
                     // control without changing its case here stops the bulk copy for that column.
                     // A name without a case falls out of the switch and nothing changes. The case
@@ -84,15 +97,12 @@
                             if (vmClerkType2 == null)
                                 return;
 
-                            // The first selected item that is not a ClerkVM returns from the whole
-                            // handler, not just from the loop. With rows A, B and C selected and B
-                            // not a ClerkVM, A has already been updated and C keeps its old value.
-                            // The same early return appears in every case below.
-                            foreach (var item in ClerkGrid.SelectedItems)
-                            {
-                                ClerkVM currentClerk = item as ClerkVM;
-                                if (currentClerk == null)
-                                    return;
+                            // Every ClerkVM among the selected rows receives the value; a selected
+                            // item that is not a ClerkVM is skipped. With rows A, B and C selected
+                            // and B not a ClerkVM, both A and C are updated. Every case below
+                            // writes through the same selectedClerks list.
+                            foreach (ClerkVM currentClerk in selectedClerks)
+                            {
                                 currentClerk.ClerkType2.SelectValue(vmClerkType2.GetEnum());
                             }
                             break;
@@ -101,11 +111,8 @@
                             if (vmHalo == null)
                                 return;
 
-                            foreach (var item in ClerkGrid.SelectedItems)
-                            {
-                                ClerkVM currentClerk = item as ClerkVM;
-                                if (currentClerk == null)
-                                    return;
+                            foreach (ClerkVM currentClerk in selectedClerks)
+                            {
                                 currentClerk.Halo.SelectValue(vmHalo.GetEnum());
                             }
                             break;
@@ -117,11 +124,8 @@
                             if (vmLalo == null)
                                 return;
 
-                            foreach (var item in ClerkGrid.SelectedItems)
-                            {
-                                ClerkVM currentClerk = item as ClerkVM;
-                                if (currentClerk == null)
-                                    return;
+                            foreach (ClerkVM currentClerk in selectedClerks)
+                            {
                                 currentClerk.Lalo.SelectValue(vmLalo.GetEnum());
                             }
                             break;
@@ -133,11 +137,8 @@
                             if (vmConditionClear == null)
                                 return;
 
-                            foreach (var item in ClerkGrid.SelectedItems)
-                            {
-                                ClerkVM currentClerk = item as ClerkVM;
-                                if (currentClerk == null)
-                                    return;
+                            foreach (ClerkVM currentClerk in selectedClerks)
+                            {
                                 currentClerk.ConditionClear.SelectValue(vmConditionClear.GetEnum());
                             }
                             break;
@@ -148,11 +149,8 @@
                             if (vmDiscCharOne == null)
                                 return;
 
-                            foreach (var item in ClerkGrid.SelectedItems)
-                            {
-                                ClerkVM currentClerk = item as ClerkVM;
-                                if (currentClerk == null)
-                                    return;
+                            foreach (ClerkVM currentClerk in selectedClerks)
+                            {
                                 currentClerk.PlusMinusOne.SelectValue(vmDiscCharOne.GetEnum());
                             }
                             break;
@@ -161,11 +159,8 @@
                             if (vmDiscCharTwo == null)
                                 return;
 
-                            foreach (var item in ClerkGrid.SelectedItems)
-                            {
-                                ClerkVM currentClerk = item as ClerkVM;
-                                if (currentClerk == null)
-                                    return;
+                            foreach (ClerkVM currentClerk in selectedClerks)
+                            {
                                 currentClerk.PlusMinusTwo.SelectValue(vmDiscCharTwo.GetEnum());
                             }
                             break;
@@ -177,11 +172,8 @@
                             if (vmDiscPerOne == null)
                                 return;
 
-                            foreach (var item in ClerkGrid.SelectedItems)
-                            {
-                                ClerkVM currentClerk = item as ClerkVM;
-                                if (currentClerk == null)
-                                    return;
+                            foreach (ClerkVM currentClerk in selectedClerks)
+                            {
                                 currentClerk.PercentOne.SelectValue(vmDiscPerOne.GetEnum());
                             }
                             break;
@@ -190,11 +182,8 @@
                             if (vmDiscPerTwo == null)
                                 return;
 
-                            foreach (var item in ClerkGrid.SelectedItems)
-                            {
-                                ClerkVM currentClerk = item as ClerkVM;
-                                if (currentClerk == null)
-                                    return;
+                            foreach (ClerkVM currentClerk in selectedClerks)
+                            {
                                 currentClerk.PercentTwo.SelectValue(vmDiscPerTwo.GetEnum());
                             }
                             break;
@@ -203,11 +192,8 @@
                             if (vmReturn == null)
                                 return;
 
-                            foreach (var item in ClerkGrid.SelectedItems)
-                            {
-                                ClerkVM currentClerk = item as ClerkVM;
-                                if (currentClerk == null)
-                                    return;
+                            foreach (ClerkVM currentClerk in selectedClerks)
+                            {
                                 currentClerk.Return.SelectValue(vmReturn.GetEnum());
                             }
                             break;
@@ -216,11 +202,8 @@
                             if (vmVoid == null)
                                 return;
 
-                            foreach (var item in ClerkGrid.SelectedItems)
-                            {
-                                ClerkVM currentClerk = item as ClerkVM;
-                                if (currentClerk == null)
-                                    return;
+                            foreach (ClerkVM currentClerk in selectedClerks)
+                            {
                                 currentClerk.Void.SelectValue(vmVoid.GetEnum());
                             }
                             break;
@@ -231,11 +214,8 @@
                             if (vmAllVoid == null)
                                 return;
 
-                            foreach (var item in ClerkGrid.SelectedItems)
-                            {
-                                ClerkVM currentClerk = item as ClerkVM;
-                                if (currentClerk == null)
-                                    return;
+                            foreach (ClerkVM currentClerk in selectedClerks)
+                            {
                                 currentClerk.AllVoid.SelectValue(vmAllVoid.GetEnum());
                             }
                             break;
@@ -244,11 +224,8 @@
                             if (vmNegativeEntry == null)
                                 return;
 
-                            foreach (var item in ClerkGrid.SelectedItems)
-                            {
-                                ClerkVM currentClerk = item as ClerkVM;
-                                if (currentClerk == null)
-                                    return;
+                            foreach (ClerkVM currentClerk in selectedClerks)
+                            {
                                 currentClerk.NegativeEntry.SelectValue(vmNegativeEntry.GetEnum());
                             }
                             break;
@@ -257,11 +234,8 @@
                             if (vmNegativeTotal == null)
                                 return;
 
-                            foreach (var item in ClerkGrid.SelectedItems)
-                            {
-                                ClerkVM currentClerk = item as ClerkVM;
-                                if (currentClerk == null)
-                                    return;
+                            foreach (ClerkVM currentClerk in selectedClerks)
+                            {
                                 currentClerk.NegativeTotal.SelectValue(vmNegativeTotal.GetEnum());
                             }
                             break;
@@ -271,11 +245,8 @@
                             if (vmPayout == null)
                                 return;
 
-                            foreach (var item in ClerkGrid.SelectedItems)
-                            {
-                                ClerkVM currentClerk = item as ClerkVM;
-                                if (currentClerk == null)
-                                    return;
+                            foreach (ClerkVM currentClerk in selectedClerks)
+                            {
                                 currentClerk.Po.SelectValue(vmPayout.GetEnum());
                             }
                             // After the loop, break leaves the switch and the handler ends, and no
